In the manual cutting plan grid, Home is handled as a navigation key, but End is not, so there is no matching jump to the last row of a long plan. End should save the current entry and move selection and focus to the first cell of the last row. It then no longer acts inside the cell being edited.

The navigation condition in the key handler accepts Down, Up, Left, Right and Home. End is missing from it, so the key falls past that branch and most likely ends up with the cell editor or the grid's default handling. Neither of those knows about `SelectedIndex`, which the neighbouring code deliberately keeps in step with the current row. With a plan of 12 items and the cursor on row index 3, End leaves `SelectedIndex` at 3 today. With the new branch it becomes 11 and focus goes to column 0 of that row.

I give End its own branch ahead of the arrow keys rather than adding it to their condition. That code works out a direction and moves relative to the current cell, whereas End is an absolute jump that needs no direction. The landing cell follows what `SelectFirstCell` does: look up the row container, call `GetCell` with column 0, and focus the result if there is one. The difference is that the last row of a long list may have no container yet, because the grid probably virtualizes its rows. I therefore scroll the last item into view and update the layout before the lookup. Without that, the row could come back null and focus would stay where it was.

The branch calls `CommitEdit` before moving, so a value typed into the current cell is not left to chance. An empty collection gives a last index of -1, and the method returns before touching the selection or calling `Last()`. The key is marked handled in every case, so End no longer moves the caret in a text box or picks the last combo box entry while a cell is being edited. That is a visible change, and I accept it so that End is a row jump wherever the cursor sits in the grid.

A test should pin down the 12-item case, a single-item plan where `SelectedIndex` ends at 0, an empty plan where it keeps its value, and a list long enough that the last row starts off screen. It should also check that a half-typed value survives the jump.

@@ -676,6 +676,13 @@
 				var newIndex = OptimizeInfoCollection.IndexOf((OptimizeInfo) item);
 				SelectedIndex = newIndex;
 			}
+			else if (e.Key == Key.End)
+			{
+				// The edit is committed before jumping so the value typed into the cell is kept.
+				e.Handled = true;
+				datagrid.CommitEdit();
+				SelectLastRow(datagrid);
+			}
 			else if ((e.Key == Key.Down) || (e.Key == Key.Up) || (e.Key == Key.Left) || (e.Key == Key.Right) ||
 					 (e.Key == Key.Home))
 			{
@@ -760,6 +767,26 @@
 		}
 
 		/// <summary>
+		/// Select the last row of the datagrid and set focus to its first cell
+		/// </summary>
+		private void SelectLastRow(DataGrid grid)
+		{
+			int lastIndex = OptimizeInfoCollection.Count() - 1;
+			if (lastIndex < 0) return;
+
+			// A row outside the view may have no container yet, so it is scrolled into view first.
+			grid.ScrollIntoView(OptimizeInfoCollection.Last());
+			grid.UpdateLayout();
+			SelectedIndex = lastIndex;
+			var row = grid.ItemContainerGenerator.ContainerFromIndex(lastIndex) as DataGridRow;
+			var lastRowCell = GetCell(grid, row, 0);
+			if (lastRowCell != null)
+			{
+				lastRowCell.Focus();
+			}
+		}
+
+		/// <summary>
 		/// Move cursor focus to the selected new datagrid cell
 		/// </summary>
 		private void GetNewFocusedCell()
